The typed commands only accept straight-line gestures. "drag" works with exactly two points, even though the mouse drag underneath already handles any number of points; the rule tests depend on that with a four-point drag. "swipe" is also fixed to a single straight leg. So a bent or multi-leg gesture cannot be typed at the prompt: "drag 110 240 110 200 200 200 162 271" is rejected as an unknown command. Both commands should accept two or more points, and the usage text should say so. Existing two-point drags and swipes must behave exactly as they do today.

Run builds its switch key from the command word and the number of numeric arguments, so "drag 1 2 3 4" becomes "drag/4". Only "drag/4" and "swipe/4" have cases. Any other count for those words ends up in default, which returns "unknown command: ..." followed by the usage list. The methods are not the limit for Drag: it already takes params Vector2[] and walks leg after leg, and the rule tests call it with four points. Swipe is the real limit. It takes four floats and runs one leg, with i going from 0 to MoveFrames.

The simplest fix would be to add cases such as "drag/6" and "drag/8" to the switch. That only moves the ceiling and makes the switch longer. The count-in-the-key design suits commands with a fixed arity. For drag and swipe the rule is different: an even number of values, at least four. So before the switch I check for drag or swipe with that shape. I pair the floats into Vector2 points in order and hand them to the params method. I also remove the two fixed-count cases, because the new check already covers every input they matched. A drag or swipe with an odd count, or with fewer than four numbers, still reaches default and gets the same error as today. "drag 1 2" stays an error instead of quietly turning into a click, because that would be a second change nobody asked for.

For Swipe I add an overload that takes params Vector2[], built the same way as Drag. It touches points[0] for one frame. Then for each leg it steps i from 1 to MoveFrames, so the leg's first frame is already past the previous point and its last frame lands exactly on the next point. Finally it clears the touches for one frame. The existing Swipe(float, float, float, float) stays, because the menu tests call it with four ints. It now just forwards to the new overload with two points.

Forwarding is only safe if two points give exactly the old frames and positions. Today the loop touches Lerp(a, b, i / 25f) for i = 0 to 25, which is 26 frames, and then one frame with no touch. The new code touches a directly, which equals Lerp(a, b, 0) because that adds zero to each component. It then touches Lerp(a, b, i / 25f) for i = 1 to 25, using the same Lerp and the same division, and then one frame with no touch. That is the same 27 frames and the same float positions, so "swipe 240 300 240 700" and the tests' four-float calls cannot tell the difference.

Overload resolution needs a check. A call with four int literals cannot bind to params Vector2, since ints do not convert to Vector2, so it picks the float overload as before. Inside that overload, passing two Vector2 values selects the params version in its expanded form. Calls with a single Vector2 would reach the params overload too: the touch lasts one frame and then lifts, which is reasonable. An empty point array would throw on points[0], just as Drag does, but the typed path never produces fewer than two points.

Now some examples. "drag 110 240 110 200 200 200 162 271" currently returns "unknown command: drag 110 240 ... (wait S, ...)" and runs no frame. With the new code it drags through four points, taking 1 + 3 × 25 + 1 = 77 frames. That matches what the rule test gets by calling Drag directly. "swipe 240 300 240 400 240 500" currently fails the same way. With the new code it gives one frame on 240 300, 25 frames up to 240 400, 25 more up to 240 500, and one frame with nothing down, 52 frames in all. "drag 100 100 200 200" keeps its 27 frames, and "swipe 1 2 3" is still an unknown command.

The pairing loop declares its own i inside the if block. That does not clash with the i of the argument-parsing loop above, because that one is scoped to its for statement. All arguments are parsed as floats before this point, so a non-number still gives "not a number: ..." first, and that order is unchanged. The key command is excluded by its word, so its special parsing is not affected.

The usage text in default has to change, because it is where a user learns the syntax. I extend the drag and swipe entries to show that more X Y pairs may follow, keeping the rest of the list the same. This is the only change a caller of Run would notice in a message. I also fix two comments. The MoveFrames summary says a Swipe touches MoveFrames + 1 frames; that is now true only for two points, since the real rule is MoveFrames per leg plus the starting frame. The old comment inside Swipe about i starting at 0 no longer describes the body, so the new body gets a comment explaining the per-leg stepping and the 26-frame two-point case.

A test should pin down a few things. Host.Run with an eight-number drag should return null and move the striker as the direct four-point Drag does. A three-point typed swipe should be accepted. "drag 1 2 3" and "swipe 1 2" should still return the unknown-command text. The existing menu swipes should still produce the same screens, which shows the two-point path did not shift by a frame.

@@ -9,7 +9,7 @@
 public static class Host
 {
 	/// <summary>
-	/// Frames per leg of a Drag, and the steps of a Swipe, which touches MoveFrames + 1 frames
+	/// Frames per leg of a Drag or a Swipe; a two-point Swipe touches MoveFrames + 1 frames
 	/// starting on its start point.
 	/// </summary>
 	const int MoveFrames = 25;	// about half a second
@@ -26,6 +26,19 @@
 		for (int i = 1; i < words.Length; i++)
 			if (words[0] != "key" && !float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1]))
 				return "not a number: " + words[i];
+		// drag and swipe take any number of points, two numbers each and at least two points; a
+		// drag or swipe of another shape falls to default below.
+		if ((words[0] == "drag" || words[0] == "swipe") && n.Length >= 4 && n.Length % 2 == 0)
+		{
+			Vector2[] points = new Vector2[n.Length / 2];
+			for (int i = 0; i < points.Length; i++)
+				points[i] = new Vector2(n[2 * i], n[2 * i + 1]);
+			if (words[0] == "drag")
+				Drag(points);
+			else
+				Swipe(points);
+			return null;
+		}
 		KeyCode key;
 		// The case is the command plus its argument count, so "click 100 200" gives "click/2"; a
 		// known command with the wrong count falls to default.
@@ -39,12 +52,10 @@
 				Key(key);
 				break;
 			case "click/2": Click(n[0], n[1]); break;
-			case "drag/4": Drag(new Vector2(n[0], n[1]), new Vector2(n[2], n[3])); break;
 			case "touch/2": Touch(n[0], n[1]); break;
-			case "swipe/4": Swipe(n[0], n[1], n[2], n[3]); break;
 			case "suspend/0": Suspend(); break;
 			case "show/0": Console.Write(Show()); break;
-			default: return "unknown command: " + line + " (wait S, key NAME, click X Y, drag X1 Y1 X2 Y2, touch X Y, swipe X1 Y1 X2 Y2, suspend, show)";
+			default: return "unknown command: " + line + " (wait S, key NAME, click X Y, drag X1 Y1 X2 Y2 [X Y ...], touch X Y, swipe X1 Y1 X2 Y2 [X Y ...], suspend, show)";
 		}
 		return null;
 	}
@@ -114,12 +125,24 @@
 
 	public static void Swipe(float x1, float y1, float x2, float y2)
 	{
-		// i starts at 0, so the first frame touches the start point itself, giving 26 touched
-		// frames and then one with no touch.
-		for (int i = 0; i <= MoveFrames; i++)
-		{
-			Input.SetTouches(Lerp(new Vector2(x1, y1), new Vector2(x2, y2), i / (float)MoveFrames));
-			Frame();
+		Swipe(new Vector2(x1, y1), new Vector2(x2, y2));
+	}
+
+	// Touches the first point, slides through the others, about half a second each, and lifts after the last.
+	public static void Swipe(params Vector2[] points)
+	{
+		// The first frame touches the start point itself; each leg's steps start past the
+		// previous point and end exactly on the next, so two points give 26 touched frames and
+		// then one with no touch.
+		Input.SetTouches(points[0]);
+		Frame();
+		for (int p = 1; p < points.Length; p++)
+		{
+			for (int i = 1; i <= MoveFrames; i++)
+			{
+				Input.SetTouches(Lerp(points[p - 1], points[p], i / (float)MoveFrames));
+				Frame();
+			}
 		}
 		Input.SetTouches();
 		Frame();
